When someone moves between events, or between an event's gallery and its blueprints, while albums are still loading, a late failure of the earlier load discards the cached albums of the one now being looked at. The next request then fetches them again for no reason. Separately, if starting a load throws straight away, the worker can go on to hand out the previous event's albums under the new event's id. A failed load should affect only its own albums, and a request must never return albums that belong to another event or kind.

GetEventGalleryAlbums remembers a single stream along with the event id and the blueprint flag it was asked for. Both branches subscribe to that stream to keep the replay connected, and both error callbacks do the same thing: they set eventGalleryAlbumObservable to null. The callback clears the field at the moment the error arrives, not at the moment the subscription was made, and by then the field may hold a different stream.

Take event 5 requested first and event 7 requested while 5 is still loading. The second call replaces the stream and sets the key to 7, but the subscription on the stream for 5 stays alive. If 5 then fails, its callback nulls the field, which now holds the healthy stream for 7. The next call for 7 finds null and asks the provider again. With the new lines the callback passes along the stream it was attached to, the comparison with the cached one fails, and the third call gets the same stream for 7 as the second did.

There is a second weakness in the same bookkeeping. The id and the flag are written before the provider is called. Suppose event 5 is cached and GetEventGalleryAsync(7) throws before it returns a task. The field still holds the stream for 5, but the key already says 7, so the next call for 7 passes the check and returns the albums of 5. Whether the provider ever throws that early still has to be checked, but the result is wrong data rather than a wasted fetch, so I want the order to be safe regardless. Building the stream into a local first and storing key and stream afterwards leaves 5 cached under 5, and a retry for 7 goes to the provider.

For the error callback I considered comparing the event id and flag captured by the closure with the current key. That handles 5 followed by 7, but not 5, then 7, then 5 again: the first stream for 5 may fail while the second one for 5 is cached, and the keys match although the streams do not. Comparing the stream itself covers that sequence too. Each uncached call builds a new observable, so reference equality is the right test of ownership.

Once the stream lives in a local, the two branches differ only in which provider method they call. I therefore keep one subscription after the branches instead of two copies of the same callback, so the ownership rule cannot drift between galleries and blueprints. The check itself goes into a small private method, ForgetEventGalleryAlbums. The field is assigned before Subscribe, as it is today, so a failure always finds its own stream already in place if nothing newer has replaced it.

The method also returns the local rather than the field. Errors go through ObserveOn with the application's synchronization context, so they probably never arrive before the return, but the caller now gets the stream that was built for its request whatever the timing. The signature and the default for isBlueprint stay as they are, and AlbumGalleryFragment, which passes false explicitly, still gets the gallery stream. A subscriber to a failing stream still receives the error, because only the cache bookkeeping is different.

I add no locking. The callback runs on the application's context, and fragments probably call this method from the main thread as well, so the compare and the clear should not interleave with a new request. If a background caller ever turned up, the three fields would need more protection than this, but that is equally true of the present code.

Tests should use a provider whose tasks are completed by hand. One requests 5, then 7, fails 5, lets the callback run, and asserts that another call for 7 returns the same instance without a further provider call. The 5, 7, 5 sequence deserves its own case, as does switching the flag for one event. Another makes the provider throw for 7 while 5 is cached, then checks that 7 is attempted again and 5 is still served from the cache. A last one confirms that a stream which fails while it is the cached one is still dropped, so the following call refetches.

@@ -28,6 +28,8 @@
 
     private IEventContentsProvider contentProvider;
 
+    // The cached stream and the key it was built for. A new stream and its key are always stored
+    // together; a failure clears the stream alone.
     private IObservable<Album> eventGalleryAlbumObservable;
     private long eventGalleryAlbumEventId;
     private bool eventGalleryAlbumIsBlueprint;
@@ -53,39 +55,45 @@
 
     /// <summary>
     /// The cache key is eventId together with isBlueprint, so switching isBlueprint for the same event
-    /// builds a new stream for that flag.
+    /// builds a new stream for that flag. A stream that fails leaves the cache only if it is still the
+    /// cached one, so a late failure does not affect the stream of a newer request.
     /// </summary>
     public IObservable<Album> GetEventGalleryAlbums(long eventId, bool isBlueprint = false) {
       if (eventGalleryAlbumObservable != null && eventGalleryAlbumEventId == eventId
           && eventGalleryAlbumIsBlueprint == isBlueprint)
         return eventGalleryAlbumObservable;
 
+      IObservable<Album> albumStream;
+      if (!isBlueprint) {
+        albumStream = contentProvider.GetEventGalleryAsync(eventId).ToObservable().SelectMany(
+            albums => albums).Replay().RefCount().ObserveOn(Android.App.Application.SynchronizationContext);
+      } else {
+        albumStream = contentProvider.GetEventBlueprintAsync(eventId).ToObservable().SelectMany(
+            albums => albums).Replay().RefCount().ObserveOn(Android.App.Application.SynchronizationContext);
+      }
+
+      // Store the key only once its stream exists. If the provider throws above, the previous
+      // stream stays cached under its own key.
       eventGalleryAlbumEventId = eventId;
       eventGalleryAlbumIsBlueprint = isBlueprint;
-      if (!isBlueprint) {
-        eventGalleryAlbumObservable = contentProvider.GetEventGalleryAsync(eventId).ToObservable().SelectMany(
-                albums => albums).Replay().RefCount().ObserveOn(Android.App.Application.SynchronizationContext);
+      eventGalleryAlbumObservable = albumStream;
 
-        // Keeps the shared replay connected; on error the cache is cleared so the next call
-        // refetches.
-        eventGalleryAlbumObservable.Subscribe(
-            album => { },
-            error => {
-              eventGalleryAlbumObservable = null;
-            });
-      } else {
-        eventGalleryAlbumObservable = contentProvider.GetEventBlueprintAsync(eventId).ToObservable().SelectMany(
-            albums => albums).Replay().RefCount().ObserveOn(Android.App.Application.SynchronizationContext);
+      // Keeps the shared replay connected; on error this stream is dropped from the cache so the
+      // next call refetches.
+      albumStream.Subscribe(
+          album => { },
+          error => ForgetEventGalleryAlbums(albumStream));
 
-        eventGalleryAlbumObservable.Subscribe(
-            album => { },
-            error => {
-              eventGalleryAlbumObservable = null;
-            });
-      }
+      return albumStream;
+    }
 
-
-      return eventGalleryAlbumObservable;
+    /// <summary>
+    /// Clears the cache if it still holds the failed stream. A newer stream is left alone, even when it
+    /// was built for the same event.
+    /// </summary>
+    private void ForgetEventGalleryAlbums(IObservable<Album> failedStream) {
+      if (eventGalleryAlbumObservable == failedStream)
+        eventGalleryAlbumObservable = null;
     }
 
   }
